The camera controller can show either a fixed level camera or the follow camera that tracks the leading car, but only code can switch between them. A player who wants to watch the lead car, or look at the track from another fixed angle, has no way to do it. Add keyboard controls: one key toggles between the follow view and the level camera that was shown last, and another key steps through the level cameras while the level view is up. Both keys should be settable per scene, and existing calls from the game manager and scene setup must behave as they do today.

The controller holds an array of fixed cameras in mainCamera and one follow camera in firstCamera. ShowMainCamera turns off the follow camera and every level camera, then turns on the one at the current level's index. ShowMainCamera(int lvl) does the same for a given index, and ShowFirstCamera turns on the follow camera and turns off all level cameras. LateUpdate keeps easing the follow camera toward the lead car whether or not it is the one being shown. Nothing in the class reacts to input, so the view changes only when code calls one of these methods.

The controller also does not remember what it is showing. Each Show method sets the enabled flags and forgets. To toggle back from the follow view, the class has to know which level camera to restore, and to step through level cameras it has to know where it is. Without that state, a toggle could only call ShowMainCamera(), which always jumps back to the level's own camera even if the game manager has since chosen another index through ShowMainCamera(i).

So I give the class two private fields: following, which is true while the follow camera is up, and shownCamera, the index of the level camera shown last. The best place to keep them current is inside the Show methods, since every route to a view goes through them, whether the game manager, the scene setup or the new key handling makes the call. ShowMainCamera(int lvl) records lvl and clears following, and ShowFirstCamera sets following. The parameterless ShowMainCamera then becomes a call to ShowMainCamera(level). It disabled the follow camera, then all level cameras, then enabled mainCamera[level], which is exactly what the indexed overload does, so nothing changes for its callers. The comment about the index having to lie within mainCamera stays true and stays with it.

Input goes into a new Update method, not into LateUpdate. LateUpdate is for the follow camera's smoothing, and mixing view switches into it would make that method harder to read. Two public KeyCode fields, toggleKey defaulting to C and nextCameraKey defaulting to V, make the keys settable in the inspector and by scene setup code. Because they have field initialisers, a component created with AddComponent, as the scene builder does, gets working defaults without extra wiring. When toggleKey is pressed, Update calls ShowMainCamera(shownCamera) if following is true and ShowFirstCamera otherwise. When nextCameraKey is pressed, the level view is up and mainCamera is not empty, Update shows (shownCamera + 1) % mainCamera.Length, so stepping wraps round.

Here is an example with level 1 and three level cameras. Today, Start shows camera 1 and pressing C or V does nothing. With the new lines, Start calls ShowMainCamera(), which routes to ShowMainCamera(1) and sets shownCamera to 1. Pressing C shows the follow camera, and pressing C again shows camera 1 again rather than some default. Pressing V then shows camera 2, and pressing V again shows camera 0. If the game manager calls ShowMainCamera(2) between waves, shownCamera becomes 2, so a later toggle out of the follow view comes back to camera 2.

Edge cases. The step key is ignored while following, because stepping level cameras that are all disabled would silently turn one on over the follow view. If both keys are pressed in the same frame, the toggle wins because the step check sits in the else branch. The Length check guards the modulo against an empty array. Before Start runs, following is false and shownCamera is 0, but Update only runs after Start, and Start sets both through ShowMainCamera(). Setting a key to KeyCode.None should probably turn that control off, since no key reports a press as None. Toggling into the follow view while firstCart is null just shows the follow camera where it was last placed, usually over the spawn point, which matches what ShowFirstCamera does today.

I deliberately do not snap the follow camera onto the car when it is shown. ShowFirstCamera is called directly elsewhere, and the follow camera is expected to trail the lead car there, with its x between the spawn area and the car's x. Jumping it onto the car would change that. The SmoothDamp lag stays as it is. I also keep ShowFirstCamera's enabling order and ShowMainCamera's loops as they are, so that the only added effect is recording state.

The header comment describes how the views are switched, so it gains a sentence about the two keys. The new fields get short comments in the same style as the existing ones.

A test should pin down that calling ShowMainCamera(2), then ShowFirstCamera, then simulating the toggle key returns to camera 2, and that the step key wraps from the last camera to index 0 while it does nothing in the follow view. Existing expectations still hold: the parameterless ShowMainCamera still reports Main Camera 1 for level 1, and the follow camera's position after ShowFirstCamera is unaffected.

@@ -3,7 +3,9 @@
  * start the follow camera is placed over the current level's spawn point and its offset from that
  * point is stored; then the level camera is shown. Each late update eases the follow camera toward
  * the lead car plus that offset. GameManager sets the lead car through setFirstCart and re-centres
- * the follow camera on the spawn point between waves.
+ * the follow camera on the spawn point between waves. While playing, toggleKey switches between the
+ * follow camera and the level camera shown last, and nextCameraKey steps through the level cameras
+ * while the level view is up.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public GameObject firstCart;
     private int level;
 
+    public KeyCode toggleKey = KeyCode.C;
+    public KeyCode nextCameraKey = KeyCode.V;
+    // True while the follow camera is the one being shown.
+    private bool following;
+    // Index into mainCamera of the level camera shown last, restored when leaving the follow view.
+    private int shownCamera;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +38,25 @@
         // spawn point's z), and the follow camera keeps that depth while centred on the car.
         offset = firstCamera.transform.position - SpawnPoint[level].transform.position;
         ShowMainCamera();
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(toggleKey))
+        {
+            if (following)
+            {
+                ShowMainCamera(shownCamera);
+            }
+            else
+            {
+                ShowFirstCamera();
+            }
+        }
+        else if (!following && mainCamera.Length > 0 && Input.GetKeyDown(nextCameraKey))
+        {
+            ShowMainCamera((shownCamera + 1) % mainCamera.Length);
+        }
     }
 
     void LateUpdate()
@@ -54,13 +82,8 @@
 
     public void ShowMainCamera()
     {
-        firstCamera.enabled = false;
-        for (int j = 0; j < mainCamera.Length; j++)
-        {
-            mainCamera[j].enabled = false;
-        }
         // The level index must be within mainCamera, since it picks the one camera left enabled.
-        mainCamera[level].enabled = true;
+        ShowMainCamera(level);
     }
     public void ShowMainCamera(int lvl)
     {
@@ -70,11 +93,14 @@
             mainCamera[j].enabled = false;
         }
         mainCamera[lvl].enabled = true;
+        shownCamera = lvl;
+        following = false;
     }
 
     public void ShowFirstCamera()
     {
         firstCamera.enabled = true;
+        following = true;
         for (int j = 0; j < mainCamera.Length; j++)
         {
             mainCamera[j].enabled = false;
